When an exception's text is built from messages alone, only one chain of inner exceptions is followed. If an AggregateException holds several failures, only the first and its causes are added, and nothing marks the others as left out. The message-only text should add every held failure together with its own causes, in a predictable order. Text for exceptions with a single chain of causes must stay as it is.

The message-only branch walks down ex.InnerException and appends a new line and the Message of each step until it reaches null. That is right for an ordinary exception, which has at most one cause. An AggregateException is different: it keeps all its failures in InnerExceptions, and its InnerException property is just the first of them. The loop therefore goes down the first failure and never looks at its siblings. An aggregate can also sit further down the chain, below an ordinary exception, and the same loss happens there.

Take an aggregate that holds an exception with message A and another with message B. Under the present loop the appended part is a line with A and nothing more. With the new traversal it is A, then B, each on its own line. In a deeper case the aggregate holds X, which has an inner exception Y, and also Z. Today X and Y are appended and Z is dropped; afterwards it is X, Y, Z. Each failure is directly followed by its own causes, so what is appended today stays in front and the missing messages come after it.

Calling Flatten on the aggregate looks tempting, but it only unwraps aggregates nested directly inside aggregates. One that is the cause of an ordinary exception would still be cut to its first entry, and the messages of the nested aggregates would vanish from the text. A recursive helper would be shorter, yet the present loop copes with a chain of any depth without using the call stack, and error reporting is a poor place to give that up. So I use an explicit Stack of pending exceptions and push the held ones in reverse, which makes the first one come out first. The traversal lives in its own private method, and the branch keeps its plain job of appending a new line and a message.

For an exception without an aggregate anywhere, each step pushes at most one cause, so the order and the text match today's. An aggregate with one entry also gives the same result, and an empty one appends nothing, as now. An instance held twice is appended twice; I do not remove duplicates, because two entries are two recorded failures. On newer .NET versions the aggregate's own Message already quotes its direct entries in parentheses, so some repetition is possible there, but that already happens for the first entry, and causes below the other entries are still missing.

The callers I know of use the array and Guid conversions, which this does not touch. Whether anything parses the exception text line by line still has to be checked, since aggregates will now give more lines. Tests should pin down the A and B case, the X, Y, Z order, an aggregate beneath an ordinary exception, and a plain two-level chain whose text must not change. Comparing against Environment.NewLine, and against the aggregate's actual Message instead of a fixed string, keeps them valid across platforms.

@@ -102,10 +102,10 @@
                 else
                 {
                     // Construct InnerException messages for generic exceptions
-                    while (ex.InnerException != null)
+                    // (an AggregateException adds every exception it holds, not only the first)
+                    foreach (Exception inner in GetInnerExceptions(ex))
                     {
-                        exceptionMessage += Environment.NewLine + ex.InnerException.Message;
-                        ex = ex.InnerException;
+                        exceptionMessage += Environment.NewLine + inner.Message;
                     }
 
                 }
@@ -114,6 +114,32 @@
             return exceptionMessage;
         }
 
+        // Returns all exceptions below the given one, each directly followed by its own causes.
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current != ex)
+                    yield return current;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse, so that the first one held comes out first.
+                    foreach (Exception inner in aggregate.InnerExceptions.Reverse())
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
         #endregion
     }
 }
